Saving the site link form copes badly with input it cannot use. A sort order that is not a whole number, or no link type or category chosen, ends in an exception. A blank title or address is saved as it is. When the image is missing, the loaded link has already been overwritten.

Check the whole form first and report every problem in one message, leaving the link untouched until all is well. A new link may leave the sort order blank. If the link being edited no longer exists, say so under the edit heading and offer no save button.

The save handler does its work in an awkward order. It takes a link, remembers its type, copies every form field onto it, and only then asks whether an image link has a usable picture. By the time that one question is asked, three numeric conversions have already run with nothing to catch a bad value. So the handler has one polite refusal, about the image, and every other bad value is either stored or turned into an exception.

The conversions are the sharpest part. The sort order text goes straight into Convert.ToInt32, and so do the selected values of the link type list and the category list. Convert.ToInt32 throws a FormatException for an empty string or for letters, and an OverflowException for a number too large for an int. An administrator who types a stray character in the sort order box gets an error page instead of a sentence saying what to fix.

The second weakness is what the image refusal leaves behind. When an existing text link is switched to the image type without a file, the handler returns with an error, but Title, LinkHref, SortOrder and the rest have already been set on the loaded object. If GetSiteLink hands out a shared instance, which is probably something to check, the rejected values could then show up elsewhere although nothing was saved. Checking first removes the question altogether.

The third is a link that is gone. On the first load, the branch that fills the form does nothing when the link is null, so an empty form appears without explanation. In the handler, the result of GetSiteLink is used at once through siteLink.LinkType, which would be a NullReferenceException if the link has been deleted while the form was open. Both moments deserve the same answer, so I want one method that gives it.

My approach is to split the handler into deciding and doing. FindFormProblems reads the controls and the untouched link and returns a list of messages. If the list has anything in it, the handler shows them joined in one message and returns. Only after that does the copying start, so the existing assignments for the link type and category can keep their Convert.ToInt32 calls, because the same values have just been parsed successfully.

I considered wrapping the conversions in a try block and showing a general error. That would stop the error page, but it could not say which field is wrong, it would stop at the first failure, and the half-copied link would remain. I also considered leaning on validator controls in the skin. Those depend on markup that each skin supplies, and the handler would still convert whatever reaches it, so the server-side check belongs here.

Returning all problems together matters more than it may seem on this form, because browsers do not refill a file input after a postback. If the messages came one at a time, someone adding an image link could have to choose the picture again after every correction. With a single list they see everything after the first attempt, and the file has to be chosen again only once.

The image rule itself must not drift. A file still counts only when it is posted, non-empty and has a content type starting with "image" in any letter case; I move that condition into HasPostedImage as it stands. A link that is already an image link may still be saved without a new file. The old code needed originalLinkType for this because LinkType was overwritten before the check. Now the check runs first, so siteLink.LinkType is still the saved type and the extra variable can go.

HasPostedImage is then asked a second time after the copy, to decide whether an upload follows. The type must be an image link there too, so a picture posted along with a text link is ignored, just as it is now. If the type is an image link and no file was posted, the form check has already established that the link had its picture before, and the flag simply stays false.

Sort order needs a distinction between adding and editing. The form hides the sort order row while a link is being added, so an error about a blank box would ask for something the administrator has no way to fill in. A blank value is therefore accepted for a new link, which keeps the sort order it was constructed with. When editing, a blank is reported. Text that is present must parse in either case. int.TryParse with only a string follows the same integer style and current culture as Convert.ToInt32, so values such as " 7 " or "-3" are accepted as they are today.

Take an edited text link with the title "Docs", an address, a category, the sort order "abc" and the type changed to image with no file. Under the present lines, the title, address and type are assigned and then Convert.ToInt32("abc") throws, so the image message is never reached. Under the new lines the list holds two entries, and the message reads 您选择了图像链接，请上传正确的链接图片；排序序号必须是有效的整数, with the link unchanged. If the sort order is "5" instead, only the image sentence remains, and its wording is exactly what the form shows today.

The title and address checks are a deliberate tightening. At present a blank or whitespace-only title or address is copied over and stored, which leaves an entry with nothing to read or nowhere to go. Both are now refused, for text and image links alike. That means an older link with a blank title has to be given one the next time it is edited. I only test the trimmed text; the stored value is still what was typed, so accepted input is saved the same way. The optional LinkTitle stays unchecked.

For the missing link I hide the save button and not the whole form area. The cancel button stays available as a way back, and I do not have to assume where the skin places the status message relative to the form. The heading is set to the edit wording, since that is what the administrator came to do. I join the messages with a Chinese semicolon, not a line break tag, so nothing depends on whether the status control renders markup. Type names need care as well: in this namespace SiteLink alone means the control, as the list control's own code also has to respect, so the new parameter is written with its full name.

A test should pin down that a rejected form calls neither the update nor the create and leaves the loaded link's properties as they were. It should cover sort orders "", "abc", "99999999999" and "7" for both adding and editing, with "" passing only when adding. It should also check an existing image link saved without a file, a text link switched to image without one, two faults producing both sentences in one message, and a missing link on first load and on save, each ending with the error and no save button.

@@ -2,13 +2,15 @@
  * Admin form that creates a site link, or edits one when the keyID query string is above 0. The
  * categories drop-down fills itself through its DataBinding event when BindData calls DataBind;
  * with no categories the form is hidden and a tip linking to category creation is shown.
- * SaveButton_Click copies the form into a new or loaded SiteLink and requires an uploaded image
- * for image links, unless an existing image link is being edited. It then saves the link, uploads
- * any image and saves again, then redirects to the management list. Cancel redirects to the same
- * list.
+ * SaveButton_Click first checks the whole form and shows every problem in one message, leaving the
+ * link untouched; image links need an uploaded image, unless an existing image link is being
+ * edited. An accepted form is copied into a new or loaded SiteLink, which is saved; any image is
+ * uploaded and the link saved again, then the page redirects to the management list. Cancel
+ * redirects to the same list. A keyID whose link no longer exists gives an error and no save button.
  */
 namespace SpaceBuilder.Web.Manage.Controls {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.Security;
 	using System.Web.UI;
@@ -171,6 +173,9 @@
                     }
 					this.sortOrder.Text = Convert.ToString(siteLink.SortOrder);
 				}
+				else {
+					ShowMissingLink();
+				}
             }
             else {
                 this.pageTitle.Text = "添加友情链接";
@@ -192,51 +197,40 @@
 			SpaceBuilder.Components.SiteLink siteLink = null;
             if (linkID > 0) {
                 siteLink = SiteLinks.GetSiteLink(linkID);
+                // The link may have been deleted while the form was open.
+                if (siteLink == null) {
+                    ShowMissingLink();
+                    return;
+                }
             }
             else {
                 siteLink = new SpaceBuilder.Components.SiteLink();
             }
-			// Captured before the form overwrites LinkType, so an edited link that was already an
-			// image link may keep its image without a new upload.
-			BaseLinkType originalLinkType = siteLink.LinkType;
+
+			// Checked before anything is copied, so a rejected form leaves the link as it was and
+			// the check still sees the saved LinkType.
+			List<string> problems = FindFormProblems(siteLink, linkID > 0);
+			if (problems.Count > 0) {
+				ShowFormError(string.Join("；", problems.ToArray()));
+				return;
+			}
+
 			siteLink.Title = this.title.Text;
 			siteLink.LinkHref = this.linkHref.Text;
 			siteLink.LinkTitle = this.linkTitle.Text;
 			siteLink.LinkType = (BaseLinkType)Convert.ToInt32(this.linkType.SelectedValue);
-			// The sort order text and the selected values go through Convert.ToInt32, so they must
-			// hold integers.
-			siteLink.SortOrder = Convert.ToInt32(this.sortOrder.Text);
+			// FindFormProblems lets a blank sort order through only for a new link, which then
+			// keeps the value it was constructed with.
+			if (this.sortOrder.Text.Trim().Length > 0) {
+				siteLink.SortOrder = Convert.ToInt32(this.sortOrder.Text);
+			}
 			siteLink.IsEnabled = isEnabled.Checked;
 			siteLink.CategoryID = Convert.ToInt32(this.ddlCategories.SelectedValue);
 
-			if (siteLink.LinkType == BaseLinkType.ImageLink) {
-				// A file counts only if it is non-empty and its content type starts with "image"
-				// in any letter case, such as "image/png" or "IMAGE/GIF".
-				if (linkImage.PostedFile != null && (linkImage.PostedFile.ContentLength > 0)
-					&& linkImage.PostedFile.ContentType.ToLower().StartsWith("image")) {
-					flag = true;
-				}
-				else {
-                    // With no usable image, new links and links switching to the image type get an
-                    // error and nothing is saved.
-                    if (linkID > 0) {
-						if (originalLinkType == BaseLinkType.ImageLink) {
-							;
-						}
-						else {
-							statusMessage.Visible = true;
-                            statusMessage.MessageType = SpaceBuilder.Controls.Utils.StatusMessageType.Error;
-							statusMessage.Text = "您选择了图像链接，请上传正确的链接图片";
-							return;
-						}
-                    }
-                    else {
-                        statusMessage.Visible = true;
-                        statusMessage.MessageType = SpaceBuilder.Controls.Utils.StatusMessageType.Error;
-						statusMessage.Text = "您选择了图像链接，请上传正确的链接图片";
-						return;
-					}
-				}
+			// The form has been accepted, so an image link without a usable file here is one that
+			// keeps the image it already has.
+			if (siteLink.LinkType == BaseLinkType.ImageLink && HasPostedImage()) {
+				flag = true;
 			}
 
             if (linkID > 0) {
@@ -258,6 +252,79 @@
 			Context.Response.Redirect(ManagerUrls.Instance().SiteLinkManage(), true);
         }
 
+		/// <summary>
+		/// 检查表单，返回发现的所有问题
+		/// </summary>
+		private List<string> FindFormProblems(SpaceBuilder.Components.SiteLink siteLink, bool isEditing) {
+			List<string> problems = new List<string>();
+
+			if (this.title.Text.Trim().Length == 0) {
+				problems.Add("请输入链接名称");
+			}
+			if (this.linkHref.Text.Trim().Length == 0) {
+				problems.Add("请输入链接地址");
+			}
+
+			// A list with nothing selected gives an empty value, which does not parse.
+			int linkTypeValue;
+			if (!int.TryParse(this.linkType.SelectedValue, out linkTypeValue)) {
+				problems.Add("请选择链接类型");
+			}
+			else if ((BaseLinkType)linkTypeValue == BaseLinkType.ImageLink && !HasPostedImage()) {
+				// Only a saved link that is already an image link has a picture to keep.
+				if (!isEditing || siteLink.LinkType != BaseLinkType.ImageLink) {
+					problems.Add("您选择了图像链接，请上传正确的链接图片");
+				}
+			}
+
+			int categoryID;
+			if (!int.TryParse(this.ddlCategories.SelectedValue, out categoryID)) {
+				problems.Add("请选择链接类别");
+			}
+
+			// The sort order row is hidden when adding, so a blank value is a fault only when
+			// editing.
+			int sortOrderValue;
+			if (this.sortOrder.Text.Trim().Length == 0) {
+				if (isEditing) {
+					problems.Add("请输入排序序号");
+				}
+			}
+			else if (!int.TryParse(this.sortOrder.Text, out sortOrderValue)) {
+				problems.Add("排序序号必须是有效的整数");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// 是否上传了可用的图片
+		/// </summary>
+		private bool HasPostedImage() {
+			// A file counts only if it is non-empty and its content type starts with "image"
+			// in any letter case, such as "image/png" or "IMAGE/GIF".
+			return linkImage.PostedFile != null && (linkImage.PostedFile.ContentLength > 0)
+				&& linkImage.PostedFile.ContentType.ToLower().StartsWith("image");
+		}
+
+		/// <summary>
+		/// 提示要修改的友情链接不存在，只保留取消按钮
+		/// </summary>
+		private void ShowMissingLink() {
+			this.pageTitle.Text = "修改友情链接";
+			this.saveButton.Visible = false;
+			ShowFormError("您要修改的友情链接不存在或已被删除");
+		}
+
+		/// <summary>
+		/// 显示错误信息
+		/// </summary>
+		private void ShowFormError(string text) {
+			statusMessage.Visible = true;
+			statusMessage.MessageType = SpaceBuilder.Controls.Utils.StatusMessageType.Error;
+			statusMessage.Text = text;
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e){
 			Context.Response.Redirect(ManagerUrls.Instance().SiteLinkManage(), true);
 		}
